The login screen gives no sign that a sign-in is in progress, and nothing stops it from starting another one. Tapping Login twice while the first request is still waiting on the server runs the whole sequence twice. That can push the tabbed page twice or show two failure alerts. Sign Up and Reset Password also stay usable mid-login. The view model should expose a busy state named IsBusy that the page can bind to for a progress indicator. While an attempt runs, all three actions should refuse to run, and a repeated login request should be ignored.

Today `Login` is an `async void` method that `LoginCommand` wraps in a plain `new Command(Login)`, with no can-execute predicate. Every invocation starts a fresh attempt. It first awaits `auth.LoginWithEmail`, then `FireAssistant.GetClient` and `FireAssistant.GetTrainer`, and possibly `FireAssistant.GetAdmin`. That is several network round trips, and during all of them the button bound to the command stays enabled.

Take a client who taps Login twice quickly. Each tap enters `Login`, both pass the empty-field check, and both await `LoginWithEmail` with the same email and password. Both get the same user id, both find the client record, and both write `App.UserName` and `App.Password`. Each one then awaits `PushAsync(new TabbedClient())`, so two tabbed pages end up stacked. With a wrong password, two "Login Fail" alerts come up one after the other. Nothing in the class records that an attempt is already running, and that missing state is the root cause.

The class also has no way to tell the page anything. It does not implement `INotifyPropertyChanged`, so the page cannot bind an activity indicator or disable its controls on a flag. The getters also build a new `Command` on every read. So even with a can-execute predicate, there would be no single instance to call `ChangeCanExecute` on.

I want one piece of state, `IsBusy`, that is true from the start of an attempt until it ends, however it ends. Three things follow from it. First, the view model raises `PropertyChanged` for it, so the page can bind a spinner or a disabled look. Second, all three commands report `CanExecute` as false while it is true, so buttons bound to them grey out on their own. Third, `Login` checks it directly and returns early. `Command.Execute` does not consult `CanExecute`, so code that executes the command directly would still get through without that check.

Making the commands use a predicate means each one must be created once and kept. I hold `loginCommand`, `signUpCommand` and `resetPassCommand` in fields and create each lazily on first read. After that, the setter of `IsBusy` can call `ChangeCanExecute` on whichever exist. The getters keep their names and their `Command` type, so bindings made against them still resolve. They now get the same object on every read, which is the normal expectation for a bound command anyway.

Sign Up and Reset Password should honour the same flag. Suppose the user taps Sign Up while a login is still waiting on the server. The registration page is pushed. Then the login completes and pushes the tabbed page on top of it, leaving the navigation stack in an odd order. Disabling those two while busy avoids that. Their actions stay the same: each still fires `PushAsync` without awaiting it, so the comment on that remains true.

For the busy span, the obvious way is to wrap the whole existing body of `Login` in try/finally. But that body is deep, with nested branches for client, trainer and admin. Re-indenting it all would churn every line for no behavioural reason. Instead I keep the body as it is, rename it to a private `async Task SignIn()`, and make `Login` a short wrapper. The wrapper checks `IsBusy`, sets it, awaits `SignIn()` inside try, and clears it in finally. That needs `System.Threading.Tasks`, along with `System.ComponentModel` for the notification interface and `System.Runtime.CompilerServices` for `CallerMemberName` in the small `OnPropertyChanged` helper.

The finally block matters for every exit path. With empty fields, `SignIn` awaits the "Empty Values" alert and returns, and `IsBusy` drops back to false. With a wrong password, the "Login Fail" alert is awaited and then the flag clears. On success the tabbed page is pushed and the flag clears. The login page is then underneath, so the state is harmless and correct if the user comes back. If a lookup throws, finally still resets the flag and the exception leaves `Login` as it does today. I am not adding any catching, because error handling is not what this change is about.

One case is silent today. No client, trainer or admin matches the id, so `SignIn` shows nothing and returns. With the new wrapper, at least the buttons re-enable, so the user can try again instead of facing a frozen screen. Adding a message there would be a separate decision, so I leave it out.

Continuations after each await resume on the UI synchronization context. So `IsBusy` is set and cleared on the UI thread, and `ChangeCanExecute` and `PropertyChanged` fire there as bindings expect. The setter returns early when the value does not change, so the property and command notifications only fire on real transitions.

The header comment describes what the class does, so I extend it. It should say that `IsBusy` is true while an attempt runs, that all three commands cannot execute then, and that a repeated login request is ignored. The rest of that comment stays accurate.

The page builds the view model with `new LoginPageViewModel()` and assigns it as its `BindingContext`. That constructor is unchanged, and the public `Email`, `Password` and three command properties keep their names and types. Existing bindings therefore keep working. `IsBusy` is new and only matters once the page chooses to bind to it. Its setter is private, so the page can observe it but not drive it.

A test should show a few things. Calling `LoginCommand.Execute` twice before the first authentication call completes reaches the authentication service only once. `LoginCommand.CanExecute`, `SignUpCommand.CanExecute` and `ResetPassCommand.CanExecute` are all false while the first call is pending. `IsBusy` raises `PropertyChanged` on the way up and on the way down. After a failed login and an empty-field attempt, `IsBusy` is false again and `CanExecute` is true for all three. Reading `LoginCommand` twice should return the same instance.

@@ -2,20 +2,31 @@
  * Signs a user in by email and password and routes them by role. Login checks for empty fields and
  * calls the authentication service. It then tries the returned user id as a client, then a trainer
  * and finally an admin, storing the username and password in App and pushing the matching tabbed
- * page. SignUpCommand and ResetPassCommand only navigate to their own pages.
+ * page. SignUpCommand and ResetPassCommand only navigate to their own pages. While a sign-in
+ * attempt is running IsBusy is true, all three commands report that they cannot execute and a
+ * repeated login request is ignored, so the page can disable its buttons and show progress.
  */
 using GymAndPAapp.Tables;
 using GymAndPAapp.Views;
 using GymAndPAapp.Views.Admin;
 using GymAndPAapp.Views.Shared;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GymAndPAapp.ViewModels
 {
-    public class LoginPageViewModel
+    public class LoginPageViewModel : INotifyPropertyChanged
     {
         private IAuthenticationService auth;
+        private bool isBusy;
+        private Command loginCommand;
+        private Command signUpCommand;
+        private Command resetPassCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -27,22 +38,52 @@
         public string Email { get; set; }
         public string Password { get; set; }
 
+        // True while a sign-in attempt is running. The page can bind to it to show progress, and
+        // the three commands below cannot execute until it clears.
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
+                isBusy = value;
+                OnPropertyChanged();
+                loginCommand?.ChangeCanExecute();
+                signUpCommand?.ChangeCanExecute();
+                resetPassCommand?.ChangeCanExecute();
+            }
+        }
+
         public Command LoginCommand
         {
             get
             {
-                return new Command(Login);
+                if (loginCommand == null)
+                {
+                    loginCommand = new Command(Login, () => !IsBusy);
+                }
+
+                return loginCommand;
             }
         }
         public Command SignUpCommand
         {
             get
             {
-                return new Command(() => {
-                    // The push is not awaited, so the command returns while navigation is still
-                    // running.
-                    Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage());
-                });
+                if (signUpCommand == null)
+                {
+                    signUpCommand = new Command(() => {
+                        // The push is not awaited, so the command returns while navigation is still
+                        // running.
+                        Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage());
+                    }, () => !IsBusy);
+                }
+
+                return signUpCommand;
             }
         }
 
@@ -50,14 +91,40 @@
         {
             get
             {
-                return new Command(() => {
-                    Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordPage());
-                });
+                if (resetPassCommand == null)
+                {
+                    resetPassCommand = new Command(() => {
+                        Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordPage());
+                    }, () => !IsBusy);
+                }
+
+                return resetPassCommand;
             }
         }
 
 
         private async void Login()
+        {
+            // Execute does not consult CanExecute, so a second request that arrives while an
+            // attempt is still running is dropped here instead of signing in twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task SignIn()
         {
             if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
             {
@@ -135,5 +202,10 @@
 
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
